The PDO mapping screen lists each mapped entry and its bit length, but it never shows how large the whole PDO is. Checking the process data size means adding up every length by hand, which is slow and easy to get wrong. Each list should end with a total row giving the summed length in bits, and in bytes rounded up. When an entry could not be read, its length is unknown, so the total row must say that the sum is incomplete rather than show a figure that looks complete.

Today `UpdatePDOMapTable` clears the list and reads sub 0 of the assigned mapping object for the entry count. It then walks sub 1..count and decodes each 32-bit entry into a length byte, a subindex byte and a 16-bit mapped index. The length lands in the `COL_LENGTH` column as "{0} bit", one row per entry. Nothing combines those lengths, although the size of the PDO is the main thing someone checks when matching the mapping against a master configuration.

The data is already at hand inside the loop. `objLength` is decoded for every readable entry, so a running sum costs nothing extra. I keep an `int totalBits` that starts at zero before the loop and add `objLength` right after the length cell is written. An `int` is far more than enough: the count is a byte and each length is a byte, so the largest sum is 255 × 255.

The output goes in a closing row, after the entry rows and before the column auto-resize loop. The resize then also fits the new text. I build the row the same way the count and entry rows are built, with a fresh `ListViewItem` and `Enumerable.Repeat(String.Empty, Columns.Count)`, so its subitem indices line up with the `COLUMNS` enum. The sum goes in the length column, next to the per-entry lengths it adds up. It reads "{0} bit ({1} byte)", with bytes computed as `(totalBits + 7) / 8`. The number column reads "Total", the way the first row carries the count label. There is no resource string for that word, and this file already uses a literal for "(READ ERROR!)", so a literal fits its style. The row is built in a small helper placed just before `UpdatePDOMapTable`, so the loop body stays readable.

I considered putting the total into `labelTxPDOAssign` and `labelRxPDOAssign` instead. Those labels show only the assigned index as "0x{0:X4}", and other code probably reads them that way, so I leave their text alone. Adding a total row to the constructor's placeholder rows would show "0 bit" before any data has loaded, which tells the user nothing. The placeholder stays as it is.

Read errors need care. When `FindECATObject` returns null for an entry, the row gets "(READ ERROR!)" in the name column and no length. A plain sum would silently leave that entry out and look authoritative. So I keep a `lengthComplete` flag that the else branch clears. When the flag is false, the total row's name column reads "(INCOMPLETE: READ ERROR!)", so the figure is not trusted.

The sub 0 failure branch is untouched: it still adds only the single "(READ ERROR!)" row and skips the resize. Since the count is unknown there, no total makes sense. Rows for mapped objects missing from the device list, which have a blank name, still count toward the total, because their length came from the entry itself. Padding entries that map a gap with index 0 also count, which is correct, since they take space in the frame.

Here is an example. A Tx mapping has count 3 with entries 0x60410010, 0x60640020 and 0x606C0020. Today the list shows the count row and three rows with 16, 32 and 32 bit, and nothing more. With the new lines, a fourth row follows: "Total" with "80 bit (10 byte)" and an empty name. Now suppose the second entry cannot be read. Today its row shows only the read error. With the new lines, the total row reads "48 bit (6 byte)" with "(INCOMPLETE: READ ERROR!)" in its name column.

Rounding matters for odd sizes. A mapping of 8 + 4 bits gives "12 bit (2 byte)", because the frame has to carry the partial byte. A count of 0 gives the count row plus "0 bit (0 byte)", which is still a truthful statement about an empty mapping.

The method summary says the list holds the count row and then one row per sub. It has to mention the closing total row as well, or it becomes false. The comment above the resize loop stays correct, since the total row is added before it and every row is still in place when columns are sized. The callers only construct the form and open the screen by its menu item, so nothing they rely on changes.

A test should pin down several things. With a known mapping, the last row's `COL_LENGTH` text must equal the sum in bits with the byte count rounded up. The row count must be count + 2. A missing entry must produce the incomplete marker. And the sub 0 failure case must still leave exactly one row.

@@ -153,8 +153,24 @@
             }
         }
         /// <summary>
+        /// Appends the closing row that sums the bit lengths of the listed entries. The byte figure
+        /// is rounded up, so a mapping that ends on a partial byte still counts that byte. When an
+        /// entry could not be read its length is unknown, and the row says the sum is incomplete.
+        /// </summary>
+        private void AddPDOTotalRow(ListView lstviewTarget, int totalBits, bool lengthComplete)
+        {
+            ListViewItem totalItem = new ListViewItem();
+            totalItem.SubItems.AddRange(Enumerable.Repeat(String.Empty, lstviewTarget.Columns.Count).ToArray());
+            totalItem.SubItems[(int)COLUMNS.COL_NO].Text = "Total";
+            totalItem.SubItems[(int)COLUMNS.COL_LENGTH].Text = String.Format("{0} bit ({1} byte)", totalBits, (totalBits + 7) / 8);
+            if (!lengthComplete)
+                totalItem.SubItems[(int)COLUMNS.COL_NAME].Text = "(INCOMPLETE: READ ERROR!)";
+            lstviewTarget.Items.Add(totalItem);
+        }
+
+        /// <summary>
         /// Lists the entries of one mapping object. Row one holds the entry count from sub 0, then
-        /// one row per sub 1..count.
+        /// one row per sub 1..count, then a total row with the summed length of those entries.
         /// </summary>
         private void UpdatePDOMapTable(ListView lstviewTarget, UInt16 idPDOAssigned)
         {
@@ -171,6 +187,9 @@
                 newItem.SubItems[(int)COLUMNS.COL_NO].Text = AlriNo.Properties.Resources.String_Keywrd_ECATOBJ_PDOCount;
                 newItem.SubItems[(int)COLUMNS.COL_INDEX].Text = pdoCount.ToString();
                 lstviewTarget.Items.Add(newItem);
+                // Sum of the entry lengths, and whether every entry could be read to get it.
+                int totalBits = 0;
+                bool lengthComplete = true;
                 // start looping for PDO
                 for (byte pdoIndex = 1; pdoIndex <= pdoCount; ++pdoIndex)
                 {
@@ -196,6 +215,7 @@
                         else
                             newItemPDO.SubItems[(int)COLUMNS.COL_INDEX].Text = String.Format("0x{0:X4} Sub {1}", objIndex, objSubindex);
                         newItemPDO.SubItems[(int)COLUMNS.COL_LENGTH].Text = String.Format("{0} bit", objLength);
+                        totalBits += objLength;
                         // If the mapped object is not in the device list, its name cell stays
                         // blank.
                         var mappedObject = m_TargetDevice.FindECATObject(objIndex, objSubindex);
@@ -209,9 +229,12 @@
                         // A missing entry still gets a numbered row, with the error text in the
                         // name column.
                         newItemPDO.SubItems[(int)COLUMNS.COL_NAME].Text = "(READ ERROR!)";
+                        // Its length is unknown, so the total below cannot be complete.
+                        lengthComplete = false;
                     }
                     lstviewTarget.Items.Add(newItemPDO);
                 }
+                AddPDOTotalRow(lstviewTarget, totalBits, lengthComplete);
                 // Columns are resized only after all rows are added, and only in the branch where
                 // sub 0 was found.
                 foreach (var eachColumn in lstviewTarget.Columns.OfType<ColumnHeader>())
